The garage door has only one control, the switch on the rear wall. The garage's exits, though, only open when the player stands below the back floor, so a player who reaches the left exit and finds the door shut has to walk back up to the rear wall, press the switch, and come down again. We want a second door control beside the door at front-floor level that works exactly like the rear one: same label, same click, same door. The rear switch stays where it is, and the door keeps behaving as it does now.

In the constructor, the door control is one WallSwitch. Its ActionString is "Use Door Control" and its position is StartX plus 55 scaled pixels, with Y at FloorBack minus 10 scaled pixels. Its SwitchAction is an inline delegate that plays "Click" and calls GarageDoor.Toggle(). The door is anchored on the front floor: its Y is FloorFront minus its height, and its right edge ends two scaled pixels past StartX. Both exits require the player's bounding box bottom to be greater than FloorBack, and the left exit also requires GarageDoor.Open.

So the control sits on the rear wall while everything that uses the door happens lower down, by the left edge. The extra walk comes from placement, not from door logic. The fix is another control placed where the player already is when they want to leave.

I want both controls to share one definition of what a press does. If I copied the inline delegate into a second switch, the click sound and the Toggle call would live in two places and could drift apart later. Instead I move the press into one private method, PressDoorControl, that plays the click and calls Toggle, and give both switches that method as their SwitchAction. The existing code assigns an anonymous delegate with no parameters and no return value to SwitchAction, so a void, parameterless method group should convert to the same delegate type. The label should also be shared, so it becomes a private constant holding the same "Use Door Control" text. The player sees the same wording at either control.

The construction is identical for both switches: new WallSwitch, label, action, X, Y, AddObject. So I put that in a small helper that takes the position, and the constructor calls it twice. The rear switch keeps its exact coordinates, StartX + PixelScale * 55 and FloorBack - 10 * PixelScale, so nothing about it moves. It is still added before the shelves and fridge, as it is now. The new switch is added right after it.

For the new switch's position, the door's right edge is at StartX + 2 scaled pixels and the car starts at StartX + 10 scaled pixels. I put the switch at StartX + 3 scaled pixels, one scaled pixel clear of the door edge. For height I use the rear switch's pattern of 10 scaled pixels above the floor, measured from FloorFront, since the door stands on FloorFront. WallSwitch's width is not something this class sets, so the switch may touch the car's left edge. Whether it needs a depth tweak the way the trunk gets one is something to check in play. I'll leave depth at the default unless it draws badly.

The behaviour notes move with the code. The comment above the old delegate says presses while the door is between frames change nothing because of how Toggle works. That is still true, and now it holds for both controls, so the comment goes on the shared method and says so. The file's header comment says the garage holds "a wall switch that toggles the door". That becomes false, so I rewrite it to describe two switches, one on the rear wall and one beside the door. The comment on HasLeftExit talks only about the player's box and the door's open frame, so it stays accurate as is.

Edge cases come from the shared Toggle. If the player presses the front switch and then the rear one while the door is still animating, the second press clicks but changes nothing, the same as pressing the rear switch twice today. Neither control has its own state; both just call Toggle. There is no way for the two to disagree about the door, and GarageDoor.Open stays the single truth. Backyard reads that truth through the Garage's GarageDoor property, and existing tests assert GarageDoor.Open true and false, so all of them keep working without change.

Here is an example. The player stands on the front floor near the left edge with the door closed, so their box bottom is greater than FloorBack. Today HasLeftExit returns false because GarageDoor.Open is false. The nearest way to change that is the switch at StartX + 55 scaled pixels up at FloorBack height, so they go there, press, wait for the door, and come back down. With the new switch, they press the control at StartX + 3 scaled pixels, just right of the door. It clicks and calls Toggle. Once the door reaches its open frame, Open is true and HasLeftExit returns true without them moving. HasObjectLeft still ignores its y argument and returns HasLeftExit.

A second example is the rear switch. A press there plays "Click" and calls GarageDoor.Toggle() both before and after this change. Its label reads "Use Door Control" both times and its position is unchanged. Only the route to that call differs: a named method instead of an inline delegate.

I'm not exposing either switch as a public property. Nothing outside the garage needs them; callers only ever reach in for GarageDoor. The Garage() constructor keeps its signature, so InGame's construction and AddRoom call are unaffected. Keeping the helper and the press method private means nothing about the room's public surface changes.

A test should pin down that the garage now contains two WallSwitch objects with the "Use Door Control" label, that invoking either one's SwitchAction toggles the same GarageDoor, and that the existing open and closed assertions on GarageDoor.Open still pass when the door is driven from the front control. It would also be worth checking in play that the new switch is reachable from the front floor where the left exit opens. That reachability probably depends on how the base room decides which object the player is near.

@@ -1,6 +1,7 @@
 /*
  * The garage, one room width left in HouseBack. It holds a car with a trunk containing Tape, a
- * door, a wall switch that toggles the door, shelves with WireCutters, and a fridge with eggs. Its
+ * door, two wall switches that toggle the door (one on the rear wall, one beside the door on the
+ * front floor), shelves with WireCutters, and a fridge with eggs. Its
  * exits depend on the player standing below FloorBack, and the left exit also needs the door open.
  * The door is exposed as GarageDoor so Backyard can read whether it is open.
  */
@@ -12,6 +13,9 @@
 	public class Garage : InsideRoom
 	{
 		public GarageDoor GarageDoor { get; private set; }
+
+		// Label shared by every door control, so the player sees the same wording at each.
+		private const string DoorControlAction = "Use Door Control";
 
 		public Garage()
 			: base("HouseBack", -RoomWidth, -10000.0f, "Garage")
@@ -41,20 +45,13 @@
 			GarageDoor.Y = FloorFront - GarageDoor.Height;
 			AddObject(GarageDoor);
 
-			// Switch to open garage door
-			WallSwitch doorSwitch = new WallSwitch();
-			doorSwitch.ActionString = "Use Door Control";
-			// The switch only clicks and calls Toggle. Presses while the door is between frames
-			// change nothing, because of how Toggle works.
-			doorSwitch.SwitchAction = delegate()
-			{
-				PixGame.Instance.PlaySound("Click");
-				GarageDoor.Toggle();
-			};
+			// Rear-wall switch to open garage door, reachable from the back floor.
+			AddDoorSwitch(StartX + (PixGame.PixelScale * 55), FloorBack - (10 * PixGame.PixelScale));
 
-			doorSwitch.X = StartX + (PixGame.PixelScale * 55);
-			doorSwitch.Y = FloorBack - (10 * PixGame.PixelScale);
-			AddObject(doorSwitch);
+			// Second switch one scaled pixel right of the door's right edge, measured from the
+			// front floor the door stands on, so a player already at the left exit can work the
+			// door without walking back to the rear wall.
+			AddDoorSwitch(StartX + (PixGame.PixelScale * 3), FloorFront - (10 * PixGame.PixelScale));
 
 			// Shelf of stuff
 			Shelves shelves = new Shelves();
@@ -70,6 +67,26 @@
 			AddObject(fridge);
 
 			fridge.AddItem(new IngredientItem("Eggs", 9, 5), true);
+		}
+
+		// Builds one door control at the given position. Every control shares the same label and
+		// the same action, so the door behaves identically whichever one the player uses.
+		private void AddDoorSwitch(float x, float y)
+		{
+			WallSwitch doorSwitch = new WallSwitch();
+			doorSwitch.ActionString = DoorControlAction;
+			doorSwitch.SwitchAction = PressDoorControl;
+			doorSwitch.X = x;
+			doorSwitch.Y = y;
+			AddObject(doorSwitch);
+		}
+
+		// The door controls only click and call Toggle. Presses while the door is between frames
+		// change nothing, because of how Toggle works, whichever control they come from.
+		private void PressDoorControl()
+		{
+			PixGame.Instance.PlaySound("Click");
+			GarageDoor.Toggle();
 		}
 
 		public override bool HasObjectLeft(float y)
